When saving a bill date change fails after the commit, for example while writing the transaction log, the error path tries to roll back a transaction that has already completed. That throws a second, unhandled exception, and the user is left unsure whether the bills moved. A failed rollback also hides the original error. The outcome should be reported correctly in every case.

In the OK handler, one try block wraps the ten copy/delete statements or five updates, the `transaction.Commit()` in each branch, the call to `global.InsertTransactionLog`, and the success message. The catch block always calls `transaction.Rollback()` and then shows the error under "Bill Date Not Changed". That is right for failures before the commit, but two cases break it.

The first case is a failure after the commit. The log call probably writes to the database too, so it can fail. Take a history-to-history move where the five updates and the commit succeed and then the log insert throws. Today the catch calls `Rollback()` on a completed `SqlTransaction`. That throws `InvalidOperationException` from inside the catch, with nothing to handle it, so the click handler crashes even though the bills are already on the new date. With the change, the handler knows the commit happened. It shows "Bill date was changed, but the transaction log could not be written: " followed by the log error, and it does not attempt a rollback.

The second case is a failure of the rollback itself. This can happen if the connection dropped during a statement or the commit failed part way. The rollback exception then replaces the real error. I wrap the rollback in its own try. If it fails, the message shows the original error and the rollback error, still under "Bill Date Not Changed".

A local `committed` flag, declared right after `BeginTransaction`, tracks the commit. I set it once, just before the log line. Both branches reach that point only after their own `Commit()`, because any earlier exception jumps straight to the catch. So one assignment covers both paths, and I don't have to touch either commit line. I considered checking `transaction.Connection` for null instead, but that relies on a side effect of a completed transaction, and an explicit flag is clearer to read. The success path, its message texts and the order of statements stay the same. I update the catch comment, because it no longer claims that every failure is rolled back. A test should show that a post-commit failure does not call `Rollback` and reports the change as done, and that a pre-commit failure is still rolled back with the old caption.

@@ -282,6 +282,9 @@
                 // refuses to run a command on a connection with a pending local transaction unless
                 // the command is enlisted in it.
                 SqlTransaction transaction = global.conn.BeginTransaction();
+                // Set once the data is committed, so the catch block never rolls back a completed
+                // transaction.
+                bool committed = false;
                 try
                 {
 
@@ -388,16 +391,32 @@
                         transaction.Commit();
 
                     }
-                    // The log entry is written after the commit and records the from and to bill
-                    // numbers of the range.
+                    // Both branches have committed by now. The log entry is written after the
+                    // commit and records the from and to bill numbers of the range.
+                    committed = true;
                     global.InsertTransactionLog("UPDATE", "BILL DATE CHANGE " + cboFromBillNo.Text, cboToBillNo.Text, "", "S", "T");
                     MessageBox.Show("Process Completed", "Success");
 
                 }
                 catch (Exception err)
                 {
-                    // On any failure everything is rolled back and the error is shown.
-                    transaction.Rollback();
+                    if (committed)
+                    {
+                        // The bills are already moved; only the steps after the commit failed.
+                        MessageBox.Show("Bill date was changed, but the transaction log could not be written: " + err.Message, "Bill Date Changed");
+                        return;
+                    }
+                    // A failure before the commit is rolled back. If the rollback fails too, both
+                    // errors are shown so the original cause is not lost.
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackErr)
+                    {
+                        MessageBox.Show(err.Message + Environment.NewLine + "Rollback failed: " + rollbackErr.Message, "Bill Date Not Changed");
+                        return;
+                    }
                     MessageBox.Show(err.Message, "Bill Date Not Changed");
                 }
 
